Tutorial notes are opened and closed with staggered delays, but those delayed steps never know about each other. If a stage ends while its notes are still appearing, the close runs over the notes that are already visible, and the late ones pop up afterwards and stay open. Nothing closes them again, because the stage already counts as finished. Offering a stage again while its notes are still open also re-activates them. A show or close of a stage should replace whatever that stage still has pending, and an open note should not be opened a second time.

Both helpers that drive a note group hand their work to Timing.InvokeDelayed and return at once. ShowTutorialNotes schedules note.Activate 0.4 s apart for every note whose GUID is not in tutorialsShown. CloseTutorialNotes schedules note.CloseNote 0.2 s apart for every note in the group. It returns notes.Any(x => x.Active) as measured at the moment of the call, and the Close wrappers store that result as the group's done flag. Neither helper knows what the other has left pending, so the timelines overlap freely.

A concrete case shows the effect. Take an equipment selection group with notes A, B and C, none of them saved. HandleEquipmentSelectEnter shows the group at t = 0, which schedules A at 0, B at 0.4 and C at 0.8. The player leaves the screen at 0.3, and HandleEquipmentSelectExit closes the group. A is active, so anyActive is true and the done flag is set. The closes land at 0.3, 0.5 and 0.7. B activates at 0.4 and is closed at 0.5, a 0.1 s flash that probably also records its GUID through MarkNoteAsClosed. C is told to close at 0.7 while still inactive, which it ignores, and then it activates at 0.8. From then on every close call for the group returns early on the done flag, so C stays on screen until the player dismisses it.

The second problem comes from how the first-spin group is offered. HandleSpinningEnter offers it on every spin until a close marks it done. At executing-slots exit, a close only happens when the encounter is gone, defeated or has reached 5 attacks; otherwise the group closes only on encounter defeat or game over. So after a first spin that leaves the encounter alive with 3 attacks, note A of that group is still open when the second spin starts. ShowTutorialNotes then schedules A.Activate again, because only the saved list is consulted, and it calls SetTutorialsShown on the settings menu a second time. Re-activating an open note probably restarts its appearance.

My fix is to give each group a schedule version, kept in a dictionary keyed by the group's array. Every call to ShowTutorialNotes or CloseTutorialNotes raises that version first. Each delayed lambda captures the version it was scheduled under and does nothing if the group has moved on by the time it runs. In the example, the close at 0.3 raises the version, so B's activation at 0.4 and C's at 0.8 are dropped, and only A closes. B and C never appear. Their GUIDs stay unrecorded, and since the done flag is set, they come back in a later session. That matches the existing rule that only a note that actually closed counts as seen.

In the other direction, a show now cancels closes that an earlier close call left pending. This matters when a close found nothing active, left the flag false, and a show follows within 0.4 s. Without the version check, the leftover CloseNote calls would land on notes that have just been activated.

Inside ShowTutorialNotes, a note that is already active is skipped with its own debug message, after the existing saved-list check. Notes that were only pending under the previous version are rescheduled under the new one. For the second spin in the example, A is skipped. If B and C are already in the saved list, nothing is scheduled, notesNumberShown stays 0, and SetTutorialsShown is not called again. Callers will notice this: the settings menu is no longer told twice. A note already on screen also keeps its current state instead of being activated again. If only C is still unsaved, it is now scheduled at 0 s instead of 0.4 s, because the delay still counts only the notes actually scheduled.

Each delayed activation also checks tutorialsShown again when it runs and skips a note whose GUID was recorded in the meantime. This covers MarkAllTutorialsAsSeen, which SaveGameManager calls. That method replaces the saved list with every GUID, so any activation still pending after the call now quietly does nothing. Before, it would have opened a note that the manager could never close again. The check also covers a note placed in two groups and closed through the other one. That situation is possible, since GetAllTutorialNoteGUIDs notes that such a note contributes its GUID twice.

I considered bumping every group's version inside MarkAllTutorialsAsSeen instead. That would also cancel pending closes and leave notes open, which is worse than what the saved-list check gives. Checking the list at run time handles both cases without touching that method's body, so only its summary changes.

I also weighed other ways to cancel. Keeping whatever Timing.InvokeDelayed returns would depend on a return value that the file never uses, and I would still have to check that it can be cancelled at all. Moving the staggering into per-group coroutines with StopCoroutine would replace the timing mechanism the file already relies on. Coroutines would also stop running if this object were deactivated, which the delayed calls probably do not. A set of pending notes would need care on every path that empties it. A plain integer per group needs none of that, and a stale callback costs one dictionary lookup.

Versions are per group, not per note, on purpose. A show of one group does not cancel a pending close in another group that shares a note. The saved-list check handles the only harmful interaction there. Keying by array reference works because the serialized arrays are not replaced at runtime. If two empty groups happened to share one array instance, their versions would interfere, but those groups have no notes to schedule, so it does not matter.

The done-flag semantics stay as they are. CloseTutorialNotes still computes anyActive from notes that are active right now, before scheduling. Cancelled pending activations do not count, so a group closed before any of its notes appeared stays not done and can be shown again. The 0.2 s and 0.4 s spacing, the log texts already present, and the settings call condition are unchanged, except that an already-active note is no longer counted as shown.

Beyond the two helpers, the doc comments need mending. The class header should state that a new call for a group supersedes that group's pending steps. The ShowTutorialNotes summary needs the active-note rule and the amended example. Its sentence about a shown-but-never-closed note being shown again only holds now once the note is no longer active. The CloseTutorialNotes summary must describe the cancellation. MarkAllTutorialsAsSeen's summary gains the fact that pending activations no longer open anything after it. The two small helpers that raise and compare versions go at the end of the Helpers region.

A play-mode test should pin down four behaviours. First, a close issued 0.3 s after a three-note show leaves only the first note ever activated, and nothing is active after 1 s. Second, a show issued while a group's first note is still active does not call Activate on it again and does not call SetTutorialsShown when no other note is due. Third, MarkAllTutorialsAsSeen called between a show and its second activation leaves that note inactive. Fourth, a close that finds no active note, followed at once by a show, ends with the shown notes still open.

@@ -7,6 +7,9 @@
  * finds at least one note of its group active, and after that the group's show and close calls do
  * nothing. The manager also counts turns played in the saved progress, forces the outcome of the
  * first recorded spin, and derives an extra execution delay that shrinks over the early turns.
+ * Show and close calls run their note steps with delays; each new show or close call for a group
+ * drops the steps the group's previous call left pending, so a late activation cannot reopen notes
+ * after a close, and a note that is already open is not activated again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +60,14 @@
     bool tutorialNotesModShopDone;
 
     /// <summary>
+    /// Schedule version per note group, keyed by the group's array. Every show or close call for a
+    /// group raises its version, and a delayed activation or close only runs while the version it
+    /// was scheduled under is still current, so a later call cancels what an earlier one left
+    /// pending.
+    /// </summary>
+    readonly Dictionary<TutorialNote[], int> groupScheduleVersions = new Dictionary<TutorialNote[], int>();
+
+    /// <summary>
     /// These two values feed the ramp computed in HandleSpinningEnter;
     /// currentAdditionalExecutionTime holds its latest result and is read through
     /// CurrentAdditionalExecutionTime.
@@ -532,11 +543,15 @@
     /// <summary>
     /// Closes every note of the group in array order through Timing.InvokeDelayed, 0.2 s apart (0,
     /// 0.2 and 0.4 s for three notes). It returns whether any note was active at the moment of the
-    /// call, since activity is checked before scheduling. Notes that are inactive when their call
-    /// runs ignore CloseNote.
+    /// call, since activity is checked before scheduling. Starting the close supersedes the group's
+    /// pending schedule, so activations from an earlier show that have not run yet are dropped
+    /// instead of opening notes after their close has passed. A delayed close is itself dropped if
+    /// a later show or close of the group happens before it runs. Notes that are inactive when
+    /// their call runs ignore CloseNote.
     /// </summary>
     bool CloseTutorialNotes(TutorialNote[] notes)
     {
+        int version = BeginGroupSchedule(notes);
         bool anyActive = notes.Any(x => x.Active);
         float currentDelay = 0;
 
@@ -544,6 +559,9 @@
         {
             Timing.InvokeDelayed(() =>
             {
+                if (!IsScheduleCurrent(notes, version))
+                    return;
+
                 note.CloseNote();
             }, currentDelay);
             currentDelay += 0.2f;
@@ -554,7 +572,9 @@
     /// <summary>
     /// Replaces the saved shown list with the GUIDs of every note in all nine groups, saves it, and
     /// sets every done flag. After this, no group shows or closes in this session, and the saved
-    /// GUIDs keep every note skipped in later sessions.
+    /// GUIDs keep every note skipped in later sessions. Activations that an earlier show left
+    /// pending check the saved list again when they run, so none of them opens a note after this
+    /// call.
     /// </summary>
     public void MarkAllTutorialsAsSeen()
     {
@@ -614,29 +634,51 @@
     }
 
     /// <summary>
-    /// Activates only the notes whose GUID is not yet in the saved shown list, 0.4 s apart and
-    /// counting only the notes actually shown. With notes A, B and C where B was already shown, A
-    /// opens at 0 s and C at 0.4 s. The GUID is not recorded here but only when the note closes
-    /// through MarkNoteAsClosed, so a note that was shown but never closed is shown again on a
-    /// later call.
+    /// Activates only the notes whose GUID is not yet in the saved shown list and that are not
+    /// already active, 0.4 s apart and counting only the notes actually scheduled. With notes A, B
+    /// and C where B was already shown, A opens at 0 s and C at 0.4 s; if A is still open from an
+    /// earlier show, only C is scheduled, at 0 s. Starting the show supersedes the group's pending
+    /// schedule, so closes left over from an earlier close call and activations from an earlier
+    /// show are dropped, the latter being scheduled again here. Each delayed activation checks the
+    /// saved list again when it runs and skips a note recorded in the meantime. The GUID is not
+    /// recorded here but only when the note closes through MarkNoteAsClosed, so a note that was
+    /// shown but never closed is shown again on a later call once it is no longer active.
     /// </summary>
     void ShowTutorialNotes(TutorialNote[] notes)
     {
+        int version = BeginGroupSchedule(notes);
         float currentDelay = 0;
         int notesNumberShown = 0;
         foreach (TutorialNote note in notes)
         {
-            if (!Main.SaveGameManager.TutorialProgress.tutorialsShown.Contains(note.UniqueGUID))
+            if (Main.SaveGameManager.TutorialProgress.tutorialsShown.Contains(note.UniqueGUID))
+            {
+                if (debugPrints)
+                    Debug.Log("SKIPPING Note " + note.gameObject.name + ", was already shown.", note.gameObject);
+            }
+            else if (note.Active)
+            {
+                if (debugPrints)
+                    Debug.Log("SKIPPING Note " + note.gameObject.name + ", is already active.", note.gameObject);
+            }
+            else
             {
                 if (debugPrints)
                     Debug.Log("SHOWING Tutorial Note " + note.gameObject.name, note.gameObject);
 
-                Timing.InvokeDelayed(() => note.Activate(), currentDelay);
+                Timing.InvokeDelayed(() =>
+                {
+                    if (!IsScheduleCurrent(notes, version))
+                        return;
+
+                    if (Main.SaveGameManager.TutorialProgress.tutorialsShown.Contains(note.UniqueGUID))
+                        return;
+
+                    note.Activate();
+                }, currentDelay);
                 notesNumberShown++;
                 currentDelay += 0.4f;
             }
-            else if (debugPrints)
-                Debug.Log("SKIPPING Note " + note.gameObject.name + ", was already shown.", note.gameObject);
         }
 
         // The settings menu is told tutorials were shown only when this call scheduled at least
@@ -661,5 +703,26 @@
         }
     }
 
+    /// <summary>
+    /// Raises the schedule version of a group and returns the new value, which the delayed calls
+    /// scheduled for that group compare against through IsScheduleCurrent.
+    /// </summary>
+    int BeginGroupSchedule(TutorialNote[] notes)
+    {
+        groupScheduleVersions.TryGetValue(notes, out int version);
+        version++;
+        groupScheduleVersions[notes] = version;
+        return version;
+    }
+
+    /// <summary>
+    /// True while no later show or close call has been made for the group since the given version
+    /// was handed out.
+    /// </summary>
+    bool IsScheduleCurrent(TutorialNote[] notes, int version)
+    {
+        return groupScheduleVersions.TryGetValue(notes, out int current) && current == version;
+    }
+
     #endregion Helpers
 }
